The progress tests repeat the same input choreography in many places. Setting a finger down mid-screen, waiting a frame and moving it is written out three times. Turning toward a target before walking to it is spelled out three times in the carrion test. Pressing and releasing the eat button is written twice. The meat-snatch animal is looked up with the same long scene query three times.

When the touch sequence or the eat-button handshake changes, every copy has to be found and kept in step. I want these steps written once, with every test checking exactly what it checks today.

The helpers at the top of the class, and several test bodies, spell out the same low-level input steps again and again. `WalkTo` and `Face` both begin with the same three calls: `EngineHost.Touch (640f, 300f)`, one `EngineHost.Run (EngineHost.FrameTime)`, then a second `Touch` to the point the finger drags to. The digging test opens the same way to back the badger into the burrow. Only the second point differs: straight ahead at 640/400, sideways at 740 or 540 over 300, or backwards at 640/200. That is one gesture with a parameter, so I give it a static `Drag (x, y)` that does the set-down, the frame and the move. Lifting stays with the caller.

I keep lifting out of `Drag` on purpose. `WalkTo` and `Face` both end with `EngineHost.Lift ()` followed by `EngineHost.Run (0.1f)`. The digging test lifts but does not run the extra tenth of a second, because it presses the dig button straight away. For that reason I give only the first pair a name, `LetGo`. The digging test keeps its bare `EngineHost.Lift ()`, so its timing stays exactly as it is.

In the carrion test the badger walks to something three times, and each time the walk is preceded by `Face` on the same target's position. The pairs are: carrion to within 9, the dead snatcher to within 1.5, and carrion again to within 1.2. Walking only goes straight ahead, so facing first is part of what "approach" means here. A static `Approach (target, near)` that calls `Face (target.position)` and then `WalkTo (target, near)` states that once. The quest-count and iteration tests walk to the rat without facing it, so they keep calling `WalkTo` directly. Folding `Face` into `WalkTo` itself would have changed those paths, so that option is out.

`Face` is still called on its own once, before the badger attacks the snatcher, and that call stays untouched.

The eat button has the same shape in two places. `Eat (seconds)` finds "EatButton", asserts that `EngineHost.Press (button, true)` succeeds, runs for the given time, sends `OnPress` false and runs 0.1 s. The final carrion eat does the same handshake, except that the middle is a loop of `EngineHost.Step ()` while `Bar ("EatProgressBar")` is above 0, capped at 500 steps. Afterwards the test needs the button to check that its collider is disabled.

I therefore make an `Eat` overload that takes a `System.Action` for whatever happens while the button is held and returns the button. `Eat (float)` becomes a one-line call to it with `() => EngineHost.Run (seconds)`. The carrion test passes its step loop as the action and keeps the returned button for the collider assertion. I qualify `System.Action` in place rather than adding `using System;`. That keeps the imports as they are and avoids any chance of clashing with UnityEngine's own type names. The two overloads cannot be confused: a float literal goes to one, a lambda to the other.

The meat-snatch lookup is the other repeated piece. The test finds the snatcher with `EngineHost.SceneObjects.Single (g => g.GetComponent<MeatSnatchAnimalController> () != null)` followed by another `GetComponent`. It later asserts `DoesNotContain` and then `Single` over the same predicate. A static `Snatchers` property selects the component from every scene object and keeps the non-null ones as an array. The comparison is on a `MeatSnatchAnimalController`, so Unity's overloaded null check still decides, just as it does in the predicate today.

The three uses then become clearer. `Assert.Single (Snatchers)`, which in xunit returns the single element, gives the snatcher directly. After the carrion is eaten the test checks `Assert.Empty (Snatchers)`, and after quest 14 is reached it checks `Assert.Single (Snatchers)`.

I check that no assertion loosens. LINQ `Single` threw when there were zero or several snatchers, and `Assert.Single` fails in exactly those cases, now with a readable message. `DoesNotContain` with the predicate over scene objects and `Empty` over the filtered components are true in exactly the same states. So is the `Single` with a predicate versus `Single` on the filtered array.

One example shows the count is unchanged. If the scene holds the lion clone, a rat and a carrion, today's predicate matches one object and `Single` returns it. `Snatchers` holds one controller, and `Assert.Single` returns that same controller. If the snatcher has been destroyed, today's `DoesNotContain` passes because no object carries the component, and `Snatchers` is empty, so `Assert.Empty` passes too.

For the gestures I trace two cases. When the badger walks, the touch sequence is still 640/300, one frame, 640/400, the same frames, then lift and 0.1 s. When it faces a point 90 degrees to its right, `turn` is 90, so `Drag` moves to 740/300, the run lasts 3 s, and `LetGo` lifts and runs 0.1 s. These are exactly the calls made now.

The carrion eat keeps its order. The button is found and pressed, then at most 500 steps run while the bar is above zero, then `OnPress` false and 0.1 s follow, and only then come the assertions on the carrion, the collider and the quest label.

The comments need to follow the code. The one on `Eat (seconds)` stays true. The new overload gets its own comment saying that it holds the button while the action runs and returns the button. The comment in the carrion test about the finger lifting as the bar empties still describes the step loop, which is now passed into `Eat`, so I leave it where it is. Nothing outside this class can call these private helpers, and no test name or public member changes. Every test still drives the same touches, the same button messages and the same assertions, so the suite should pass or fail exactly as before.

@@ -14,6 +14,8 @@
 	static string Count (int target) { return Find ("Target" + target).GetComponentInChildren<UILabel> ().text; }
 	static float Bar (string tag) { return GameObject.FindWithTag (tag).GetComponent<UISlider> ().sliderValue; }
 	int Printed (string line) { return device.ToString ().Split ('\n').Count (l => l.Trim () == line); }
+	// The meat-snatch animals in the scene.
+	static MeatSnatchAnimalController[] Snatchers { get { return EngineHost.SceneObjects.Select (g => g.GetComponent<MeatSnatchAnimalController> ()).Where (c => c != null).ToArray (); } }
 
 	// Plays a saved game at that level (its points 0) and quest.
 	void PlayAt (int level, int quest, int iterations = 0) {
@@ -27,36 +29,55 @@
 		Play ();
 	}
 
+	// A finger set down mid-screen and, a frame later, moved to that point; it stays down.
+	static void Drag (float x, float y) {
+		EngineHost.Touch (640f, 300f);
+		EngineHost.Run (EngineHost.FrameTime);
+		EngineHost.Touch (x, y);
+	}
+
+	// The finger lifts and the badger settles.
+	static void LetGo () {
+		EngineHost.Lift ();
+		EngineHost.Run (0.1f);
+	}
+
 	// The badger walks straight ahead until it is that near the target (at most 10 s).
 	static void WalkTo (Transform target, float near) {
-		EngineHost.Touch (640f, 300f);
-		EngineHost.Run (EngineHost.FrameTime);
-		EngineHost.Touch (640f, 400f);
+		Drag (640f, 400f);
 		for (int i = 0; i < 500 && Vector3.Distance (target.position, Badger.position) > near; i++)
 			EngineHost.Run (EngineHost.FrameTime);
-		EngineHost.Lift ();
-		EngineHost.Run (0.1f);
+		LetGo ();
 	}
 
 	// The badger turns on the spot to face the point, as a finger dragged sideways does.
 	static void Face (Vector3 point) {
 		Vector3 d = point - Badger.position;
 		float turn = Mathf.DeltaAngle (Badger.eulerAngles.y, Mathf.Atan2 (d.x, d.z) * Mathf.Rad2Deg);
-		EngineHost.Touch (640f, 300f);
-		EngineHost.Run (EngineHost.FrameTime);
-		EngineHost.Touch (turn > 0f ? 740f : 540f, 300f);
+		Drag (turn > 0f ? 740f : 540f, 300f);
 		EngineHost.Run (Mathf.Abs (turn) / 30f);
-		EngineHost.Lift ();
+		LetGo ();
+	}
+
+	// The badger turns to face the target, then walks until it is that near it.
+	static void Approach (Transform target, float near) {
+		Face (target.position);
+		WalkTo (target, near);
+	}
+
+	// Holds the eat button while hold runs, then lets go; gives the button.
+	static GameObject Eat (System.Action hold) {
+		GameObject button = Find ("EatButton");
+		Assert.True (EngineHost.Press (button, true));
+		hold ();
+		button.SendMessage ("OnPress", false);
 		EngineHost.Run (0.1f);
+		return button;
 	}
 
 	// Holds the eat button for that long, then lets go.
 	static void Eat (float seconds) {
-		GameObject button = Find ("EatButton");
-		Assert.True (EngineHost.Press (button, true));
-		EngineHost.Run (seconds);
-		button.SendMessage ("OnPress", false);
-		EngineHost.Run (0.1f);
+		Eat (() => EngineHost.Run (seconds));
 	}
 
 	// Each animal of the quest counts on the panel, a clone as well; the last one completes
@@ -107,15 +128,14 @@
 		P.SetInt ("HealthBarCounter", 10);
 		P.SetBool ("supportAnimal1", true);
 		PlayAt (19, 9);
-		MeatSnatchAnimalController snatcher = EngineHost.SceneObjects.Single (g => g.GetComponent<MeatSnatchAnimalController> () != null).GetComponent<MeatSnatchAnimalController> ();
+		MeatSnatchAnimalController snatcher = Assert.Single (Snatchers);
 		Assert.Contains (snatcher.name, new[] { "Lion(Clone)", "Bear(Clone)" });
 		Assert.Contains (Quests.snatchQuestSpawnLocArr, s => Vector3.Distance (s.transform.position, snatcher.transform.position) < 1f);
 		Transform carrion = EngineHost.SceneObjects.Where (g => g.name == "Carrion").OrderBy (g => Vector3.Distance (g.transform.position, snatcher.transform.position)).First ().transform;
 		EngineHost.Run (40f);
 		Assert.InRange (Vector3.Distance (carrion.position, snatcher.transform.position), 0f, 1.5f);
 		Assert.True (snatcher.GetComponent<Animator> ().GetBool ("IsEat"));
-		Face (carrion.position);
-		WalkTo (carrion, 9f);
+		Approach (carrion, 9f);
 		EngineHost.Run (8f);
 		Assert.True (Bar ("HealthBar") < 1f);
 		// The badger's attack sets the family member on it too.
@@ -129,24 +149,20 @@
 		Assert.True (snatcher.isDead);
 		Assert.Equal (points + (snatcher.name == "Lion(Clone)" ? 35f : 27f), ExperienceManager.currentExpPoints);
 		Assert.Equal ("Quest: 10 / 20", Label ("QuestNumber"));
-		Face (snatcher.transform.position);
-		WalkTo (snatcher.transform, 1.5f);
+		Approach (snatcher.transform, 1.5f);
 		Eat (2.5f);
 		Assert.True (snatcher == null);
 		Assert.True (Bar ("HungerBar") > 0.9f);
-		Face (carrion.position);
-		WalkTo (carrion, 1.2f);
+		Approach (carrion, 1.2f);
 		// The finger lifts as the bar empties: the carrion goes, and its eat button with it.
-		GameObject button = Find ("EatButton");
-		Assert.True (EngineHost.Press (button, true));
-		for (int i = 0; i < 500 && Bar ("EatProgressBar") > 0f; i++)
-			EngineHost.Step ();
-		button.SendMessage ("OnPress", false);
-		EngineHost.Run (0.1f);
+		GameObject button = Eat (() => {
+			for (int i = 0; i < 500 && Bar ("EatProgressBar") > 0f; i++)
+				EngineHost.Step ();
+		});
 		Assert.True (carrion == null);
 		Assert.False (button.GetComponent<Collider> ().enabled);
 		Assert.Equal ("Quest: 11 / 20", Label ("QuestNumber"));
-		Assert.DoesNotContain (EngineHost.SceneObjects, g => g.GetComponent<MeatSnatchAnimalController> () != null);
+		Assert.Empty (Snatchers);
 
 		PlayAt (19, 13);
 		int calls = Printed ("sound: Lion") + Printed ("sound: Bear");
@@ -154,7 +170,7 @@
 		Quests.updateQuest ("Wolf(Clone)");
 		EngineHost.Run (0.1f);
 		Assert.Equal ("Quest: 15 / 20", Label ("QuestNumber"));
-		Assert.Single (EngineHost.SceneObjects, g => g.GetComponent<MeatSnatchAnimalController> () != null);
+		Assert.Single (Snatchers);
 		Assert.Equal (calls + 1, Printed ("sound: Lion") + Printed ("sound: Bear"));
 	}
 
@@ -167,9 +183,7 @@
 		EngineHost.Run (10f);
 		// Back into the burrow behind the badger.
 		Collider dig = Find ("DigBtn").GetComponent<Collider> ();
-		EngineHost.Touch (640f, 300f);
-		EngineHost.Run (EngineHost.FrameTime);
-		EngineHost.Touch (640f, 200f);
+		Drag (640f, 200f);
 		for (int i = 0; i < 200 && !dig.enabled; i++)
 			EngineHost.Run (EngineHost.FrameTime);
 		EngineHost.Lift ();
